The setter of Sequence in SequenceViewModel is harder to follow than its job requires. It starts with an equality check that can never succeed, tracks unplaced items in a set whose enumeration order then decides where leftover types end up, searches twice for each match, and fills the collection from two loops. The constructor also spells out the same item creation three times. Simplify this so the ordering rule can be read in one place. With a collection in place, resulting orders, reuse of the existing item objects, treatment of null and raised notifications must all stay as they are.

The Sequence setter does three jobs in one body: it decides whether to act, works out the new order, and writes that order into the bound collection. The last two are interleaved, because the collection is cleared first and then refilled while the matching is still going on. To know what order comes out, I have to read two loops and a set together. That tangle is what I want to undo, without altering what comes out.

The first thing that misleads is the opening check, Equals(Sequence, value). The getter returns a fresh Select projection on every read, and that object has no value equality, so the comparison comes down to references. The projection made for the check has only just come into being, so value cannot be the same object, and a null value is not equal to it either. The early return is never taken. It reads as if setting the current order were a cheap no-op, which it is not.

I could turn that check into a real one with SequenceEqual, and that is tempting. But it would change behaviour: today, setting the order that already holds still clears and refills the collection and raises the notification. A bound view or a handler may depend on that, and this is meant to be a simplification. So the check goes, and the getter's comment says that each read makes a new object, which explains why comparing two reads is pointless.

The second awkward point is the HashSet. Matched items are removed from it and whatever remains is appended by enumerating it. In practice a set that has only had removals enumerates in insertion order, so the result is sensible, but HashSet makes no promise about that. The position of leftover types is a visible result here, so I prefer it to rest on a list, where order is part of the type's meaning.

The set does have one effect that a plain list would lose: if the same item object sat in the collection twice, it would be placed only once. The constructor never produces that, but the collection is publicly settable and can be modified, so I keep the effect by taking Distinct before ToList. SequenceViewItemModel has no equality of its own, so this compares by reference just as the set does, and two separate items of the same device type both survive.

The third point is the lookup. The present loop builds a filtered query, calls Count on it and then First, so a match is searched for twice, and the query is a live view over the same set that is about to lose an element. List.Find gives the first item of the requested type or null in one step. SequenceViewItemModel is a class, so null is an unambiguous answer for no match.

With those settled, the ordering moves into a private method, OrderItems, which takes the requested types and returns the full list: matches in requested order, then the remaining items in their present order. The setter then clears the collection and adds from that single list. The collection still sees one Clear followed by one Add per item, with the same objects in the same order, so a bound view receives the same kinds of events. Replacing the whole collection object instead would be shorter, but it would swap the instance that views are bound to.

Timing needs care, because value may be a projection of this very collection. The present code copies value into a list before Clear for that reason. In the new arrangement OrderItems enumerates value completely and returns a finished list before Clear runs, so a separate copy is unnecessary. If someone later made OrderItems lazy, that safety would vanish, so the comment at the call says that the work is done in full before clearing.

Take the starting order MotherBoard, GraphicsCard, DRAM and the value [DRAM, MotherBoard]. Today the collection is cleared, DRAM and MotherBoard are added by the first loop, and GraphicsCard comes from what is left in the set. Under the new code, ordered receives DRAM and MotherBoard, remaining still holds GraphicsCard, and AddRange puts it last. Both give DRAM, MotherBoard, GraphicsCard. For [DRAM, DRAM, GraphicsCard], the second DRAM finds nothing unplaced in either version and is skipped, and the result is DRAM, GraphicsCard, MotherBoard.

Null has to keep working, since AtmosSyncViewModel assigns AtmosSyncLightingParam?.DeviceSequence, which can be null. That branch stays: it raises the notification and returns without touching the order. One corner does shift. If the collection itself had been set to null, the dead check would throw while building the projection even for a null value, whereas now a null value only raises the notification. A non-null value still fails there with an ArgumentNullException, this time from Distinct. I accept that, as a view model without its collection is not a meaningful state.

The constructor repeats the same object initialiser for each of three device types. What matters there is the default order, so I put the three types into a static array, DefaultSequence, and project it into new items. Each view model still gets its own item objects, because only the types are shared. The assignment still goes to the field, so construction raises no notification. In the collection's setter, the literal "Sequence" becomes nameof(Sequence), which yields the same string and follows a rename.

Tests should pin the starting order, the two example values above, and null leaving the order alone while still raising the notification for Sequence. They should also check that the items after a reorder are the same objects as before, and that assigning the view model's own Sequence back leaves all three items in place rather than an empty collection. Setting a collection with two items of one type and asking for that type once would confirm that the second one lands among the leftovers.

@@ -18,6 +18,14 @@
     }
     public class SequenceViewModel : Screen
     {
+        // The order that a new view model starts with.
+        private static readonly LightingDeviceType[] DefaultSequence =
+        {
+            LightingDeviceType.MotherBoard,
+            LightingDeviceType.GraphicsCard,
+            LightingDeviceType.DRAM
+        };
+
         private ObservableCollection<SequenceViewItemModel> sequenceViewItemModels;
         public ObservableCollection<SequenceViewItemModel> SequenceViewItemModels
         {
@@ -35,37 +43,27 @@
 
                 sequenceViewItemModels = value;
                 // Sequence is derived from this collection, so it is notified as well.
-                OnPropertyChanged("Sequence");
+                OnPropertyChanged(nameof(Sequence));
                 OnPropertyChanged();
             }
         }
 
         public SequenceViewModel()
         {
-            var items = new BindableCollection<SequenceViewItemModel>
-            {
-                new SequenceViewItemModel(){ DeviceType = LightingDeviceType.MotherBoard },
-                new SequenceViewItemModel(){ DeviceType = LightingDeviceType.GraphicsCard },
-                new SequenceViewItemModel(){ DeviceType = LightingDeviceType.DRAM }
-            };
             // Assigned to the field, so no change notification is raised during construction.
-            sequenceViewItemModels = items;
+            sequenceViewItemModels = new BindableCollection<SequenceViewItemModel>(
+                DefaultSequence.Select(x => new SequenceViewItemModel() { DeviceType = x }));
         }
         public IEnumerable<LightingDeviceType> Sequence
         {
             get
             {
-                // Deferred projection: enumerating it later reflects the collection's order at
-                // that time.
+                // Deferred projection, created anew on every read, so two reads are never equal.
+                // Enumerating it later reflects the collection's order at that time.
                 return SequenceViewItemModels.Select(x => x.DeviceType);
             }
             set
             {
-                if (Equals(Sequence, value))
-                {
-                    return;
-                }
-
                 // A null value leaves the order unchanged and only raises the notification.
                 if (value == null)
                 {
@@ -73,28 +71,10 @@
                     return;
                 }
 
-                // Set of items not yet placed; it compares item objects by reference, because
-                // SequenceViewItemModel does not override equality.
-                var items = new HashSet<SequenceViewItemModel>(SequenceViewItemModels.ToList());
-                // Taken before Clear, as the value may be a view of this list.
-                value = value.ToList();
+                // Worked out in full before Clear, as the value may be a view of this collection.
+                var ordered = OrderItems(value);
                 SequenceViewItemModels.Clear();
-                foreach (var item in value)
-                {
-                    // Each requested type takes the first unplaced item of that type; a type
-                    // repeated in value, or one with no item left, is skipped.
-                    var filtedList = items.Where(dd => dd.DeviceType == item);
-                    if (filtedList.Count() > 0)
-                    {
-                        var filtedItem = filtedList.First();
-                        items.Remove(filtedItem);
-                        SequenceViewItemModels.Add(filtedItem);
-                    }
-                }
-
-                // Types missing from value are appended in the set's enumeration order. Example:
-                // value [DRAM, MotherBoard] gives DRAM, MotherBoard, GraphicsCard.
-                foreach (var item in items)
+                foreach (var item in ordered)
                 {
                     SequenceViewItemModels.Add(item);
                 }
@@ -102,5 +82,28 @@
                 OnPropertyChanged();
             }
         }
+
+        // Gives the current items in the requested order. Each requested type takes the first
+        // unplaced item of that type; a type with no unplaced item left is skipped. Items that
+        // were not requested follow in their present order. Example: from the default order,
+        // [DRAM, MotherBoard] gives DRAM, MotherBoard, GraphicsCard.
+        private List<SequenceViewItemModel> OrderItems(IEnumerable<LightingDeviceType> sequence)
+        {
+            // Compared by reference, so an item object that is listed twice is placed once.
+            var remaining = SequenceViewItemModels.Distinct().ToList();
+            var ordered = new List<SequenceViewItemModel>();
+            foreach (var deviceType in sequence)
+            {
+                var match = remaining.Find(x => x.DeviceType == deviceType);
+                if (match != null)
+                {
+                    remaining.Remove(match);
+                    ordered.Add(match);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
     }
 }
